Several composed values in UserRoleConstants repeat text that the class already holds in its own constants. The DISTINCT fragments and the name aggregation fragment spell out the GR, RUG and RU aliases, and UrlApi repeats its two segments. Renaming an alias therefore means hunting down every copy, and a missed one produces broken SQL. Each such piece should have a single source, while every public constant keeps its name, its value and its const nature.

The class defines aliases such as GroupAlias with the value GR and RoleUserGroupAlias with RUG, yet the fragments that depend on them are independent literals. DistinctGroupId is "DISTINCT GR.Id", DistinctRoleUserId is "DISTINCT RUG.RoleUserId", and RoleUserIdConcateComma starts with RU.Name. The summary above GroupAlias even warns that renaming an alias means editing the fragments too, and it describes only GR and RUG as spelled out, although RU is repeated in the aggregation fragment as well. UrlApi has the same weakness: its comment explains in prose how it relates to UrlSegment and ApiSegment, but nothing enforces that relation.

The cause is simply that the relation lives in comments. C# lets a const string be the concatenation of other const strings, in any declaration order within the class, so I can state the relation in the code. I build each fragment from its alias constant, a separator and the column constant. The DISTINCT keyword with its trailing space, and the dot, become two private constants, because they recur across the fragments and callers have no use for them alone.

I considered a helper method that takes an alias and a column, or static readonly fields with interpolation. Either would stop these members being compile-time constants, and any caller that uses one in an attribute argument, a case label or another const would no longer compile. Plain concatenation with + keeps them const. I also leave the tail of RoleUserIdConcateComma as one literal, ", ', '", since assembling it from single commas and quotes would be harder to read than the text itself.

The AP alias in DistinctResourcePermissionsID is the odd case. No alias constant in the class carries that text, so I keep AP written out there and say so in a comment instead of inventing a public name for it. That fragment still gains from the shared prefix and from ResourcePermissionsID. The alias summary has to change, because its warning becomes false, and the aggregation comment should speak of the role user alias so that it does not go stale on a rename. The UrlApi comment only restates the new expression, so it can go.

Two examples show the effect. DistinctGroupId is "DISTINCT GR.Id" today, and afterwards "DISTINCT ", "GR", "." and the Id column name join to the same text. If GroupAlias became GRP, the present literal would still say GR.Id, while the new expression would give "DISTINCT GRP.Id". UrlApi is "Url://api" today, and "Url:" plus "//" plus "api" gives exactly that again.

The risk lies in a lost space or dot, so a test should compare all five composed constants with their full literal text: the three DISTINCT fragments, "RU.Name, ', '" and "Url://api". It should not rebuild the expected values from the same constants, or it would prove nothing. Two limits remain on a future rename: const values are baked into assemblies that reference them, so those need rebuilding, and query text elsewhere probably has to be checked for aliases written by hand.

@@ -7,8 +7,8 @@
     public static class UserRoleConstants
     {
         /// <summary>
-        /// GR, RUG and RU are aliases, and the DISTINCT fragments below spell GR and RUG out
-        /// literally, so renaming an alias means editing those fragments too.
+        /// GR, RUG and RU are aliases. The fragments below that use them are built from the alias
+        /// constants, so renaming an alias carries through to those fragments.
         /// </summary>
         public const string GroupAlias = "GR";
         public const string RoleUserGroupAlias = "RUG";
@@ -31,23 +31,33 @@
         public const string SearchedText = "SearchedText";
         public const string Count = "Count";
         public const string RoleUserAlias = "RU";
-        public const string DistinctGroupId = "DISTINCT GR.Id";
+        /// <summary>
+        /// Shared pieces of the composed fragments below. They stay private because callers need
+        /// only the finished fragments.
+        /// </summary>
+        private const string DistinctPrefix = "DISTINCT ";
+        private const string ColumnSeparator = ".";
+        public const string DistinctGroupId =
+            DistinctPrefix + GroupAlias + ColumnSeparator + Id;
         /// <summary>
         /// The SQL LIKE wildcard; wrapping a search term in it on both sides gives %term%.
         /// </summary>
         public const string LikeOperator = "%";
-        public const string DistinctResourcePermissionsID = "DISTINCT AP.ResourcePermissionsID";
-        public const string DistinctRoleUserId = "DISTINCT RUG.RoleUserId";
+        /// <summary>
+        /// AP has no alias constant in this class, so it is written out here.
+        /// </summary>
+        public const string DistinctResourcePermissionsID =
+            DistinctPrefix + "AP" + ColumnSeparator + ResourcePermissionsID;
+        public const string DistinctRoleUserId =
+            DistinctPrefix + RoleUserGroupAlias + ColumnSeparator + RoleUserId;
         public const string StringAggregate = "STRING_AGG";
         /// <summary>
-        /// STRING_AGG takes an expression and a separator, and this fragment supplies both: RU.Name
-        /// and a comma followed by a space.
+        /// STRING_AGG takes an expression and a separator, and this fragment supplies both: the
+        /// Name column of the role user alias, and a comma followed by a space.
         /// </summary>
-        public const string RoleUserIdConcateComma = "RU.Name, ', '";
-        /// <summary>
-        /// UrlApi equals UrlSegment, then two slashes, then ApiSegment.
-        /// </summary>
-        public const string UrlApi = "Url://api";
+        public const string RoleUserIdConcateComma =
+            RoleUserAlias + ColumnSeparator + Name + ", ', '";
+        public const string UrlApi = UrlSegment + "//" + ApiSegment;
         public const string UrlSegment = "Url:";
         public const string ApiSegment = "api";
         public const string URI = "URI";
